An attached body only comes loose when a single hit exceeds its breakage threshold. Weaker hits leave no trace, so sustained fire just under the limit never dislodges it, however long it goes on. Level designers should be able to choose, per body, how much of each failed hit carries over to weaken the mount, and how light a hit must be to count for nothing. Existing bodies must behave as they do now unless this is turned on, and a threshold of 500 or more must still mean unbreakable. Duplicated bodies should keep these settings and their breakage threshold.

The decision to come loose rests on one line in Server_TakeDamage: the length of momentumImpact must be greater than m_BreakageImpulseThreshold, and that threshold must be under 500. If both hold, the code sets Server_DoDetach and stores 44% of the momentum in Server_DetachMomentum. If either fails, nothing happens at all. There is no else branch and no state that remembers the hit, so every hit is judged as though the body had never been touched.

That is fine for a fixture which only a heavy blow should knock off, but it makes a poor model for one being worn down. With the default threshold of 20, a hit of length 12 fails the comparison. The hundredth hit of length 12 fails in the same way. The designer's only lever is to lower the threshold, which lets one medium hit do the job and loses the feeling of something giving way gradually.

What I want is for a failed hit to leave some of its impulse behind in the mount, and for the next hit to be weighed together with what has built up. I keep this as a single float on the server, Server_AccumulatedWear, in the same unit the threshold already uses. Working in impulse, not a hit count or a health value, means the threshold keeps its meaning: it is still the total the mount can bear.

Two settings control it. WearCarryOver is the share of a failed hit that stays behind, and MinimumWearImpulse is the strength below which a hit is ignored for wear. The first defaults to 0, and at 0 the decision stops right after the single-hit comparison, so every existing body gives the answer it gives today. The minimum defaults to 5, a quarter of the default threshold, and only matters once carry-over is raised.

The alternative the code itself suggests is to lower m_BreakageImpulseThreshold a little on each failed hit. I reject that because the threshold is a public, designer-facing property. AssaultRifle.cs checks that BreakageImpulseThreshold is below 500, so the value is read outside this class as a setting. If damage eroded it, a body saved or duplicated after being shot would probably carry the eroded number, and the difference between configuration and current state would be gone. A separate accumulator leaves the setting alone.

The order of checks in Server_BreaksLoose matters. The 500 limit comes first, so an unbreakable body neither breaks nor collects wear. Next comes the plain comparison of the hit with the threshold, still a strict greater-than, so any hit that is enough by itself works whatever the wear settings are, even if someone sets the minimum above the threshold. Only then does wear get a say.

Take a body with threshold 20, carry-over 0.5 and minimum 5, struck by three hits of length 12. Today all three are compared alone, 12 is not above 20, and Server_DoDetach is never set. With wear, the first hit weighs 12 and leaves 6. The second weighs 18, still not enough, and brings the wear to 12. The third weighs 24, passes 20, and requests the detach. A single hit of length 25 breaks the body at once both before and after the change, storing a detach momentum of length 11.

Vehicle hits need no special treatment. The 1.2 scaling happens just before the strength is measured, so wear sees the scaled value. A vehicle hit of length 15 becomes 18, which fails against 20 today every time. With carry-over 0.5 it leaves 9, and an identical second hit weighs 27 and succeeds. Light repeated contacts, which a vehicle leaning on a fixture probably produces, are what the minimum is there for: without it, a long series of trivial touches would add up to a break.

The minimum also applies to the final hit. If a mount is worn to 19 and something brushes it with length 2, I do not want it to drop, because a designer who set the minimum to 5 has said that such a touch counts for nothing. So a hit below the minimum returns false before the accumulated value is consulted, and neither uses nor adds wear.

Carry-over is clamped to the range 0 to 1 in its setter. The upper bound has a useful consequence: a hit is stored only when its length plus the existing wear does not exceed the threshold, so with a share of at most 1 the stored wear cannot exceed it either while the threshold stays put. A share above 1 would let a hit leave more than it delivered, which is hard to reason about. A negative share would make mounts stronger as they are shot, so that becomes 0, and a negative minimum becomes 0 as well.

The detach itself is deferred, since the damage call only sets a flag, so more hits can arrive while the request is pending. Today a strong hit in that window overwrites Server_DetachMomentum and a weak one is ignored. I keep both. The accumulator goes back to 0 when the request is made, and Server_BreaksLoose ignores wear while Server_DoDetach is set, so a weak hit cannot replace the momentum of the hit that broke the body. The stored momentum is always 44% of that breaking hit alone, 5.28 for the third hit of length 12. Adding in the worn impulse would fling the body in a direction and with a force that no hit at that moment had.

Nothing new has to reach the clients. Server_TakeDamage is documented as server only, and wear is read only in that decision, so a client has no use for it. I add no message id and leave the detached message as it is. The new public properties will probably appear in the editor beside the threshold, and may be saved with a map in the same way. That still has to be checked, though a map that lacks them should simply get the defaults.

Clone needs attention because its summary says the breakage threshold is not among the copied values. Copying only the wear settings would give a strange duplicate: one tuned to wear slowly against a threshold of 60 would arrive with the same carry-over but the default 20. The three values describe one behaviour, so I copy them together. This does change what duplicating an ordinary body gives, since a custom threshold now survives. The accumulated wear is not copied, because a fresh duplicate should start sound. The light name and detach sound stay out.

A test should pin down the default first: with carry-over 0, any number of hits of length 12 against 20 must leave Server_DoDetach false, and one of 25 must set it. With 0.5 and a minimum of 5, the third hit of 12 and not the second must set it, with a stored length of about 5.28. Beyond that I would cover a threshold of 500 with full carry-over, which must never break, a hit of 2 on a heavily worn mount, which must do nothing, a hit exactly equal to the threshold on an unworn body, which must not break it, and a duplicate, which must keep all three settings.

@@ -1,7 +1,9 @@
 /*
  * Makes a body that stays fixed in place until it is hit hard enough to come loose, and keeps
- * clients in step with that change. On the server, Server_TakeDamage only compares the hit's
- * momentum with the threshold and sets Server_DoDetach and Server_DetachMomentum. The next Tick
+ * clients in step with that change. On the server, Server_TakeDamage weighs the hit's momentum,
+ * plus any wear left by earlier hits, against the threshold. A hit that is too weak may add to
+ * that wear; one that is strong enough sets Server_DoDetach and Server_DetachMomentum. Wear is
+ * off unless WearCarryOver is raised above 0, and it is never sent to clients. The next Tick
  * then activates physics and calls Detached, which hides a named light, plays the sound, and on
  * the server writes the detached message and pushes the body. Clients run the same Detached when
  * that message arrives in a tick or spawn packet, and clients that join later receive it through
@@ -27,13 +29,19 @@
     public bool IsDetached;
     /// <summary>
     /// Momentum kept at detach time, already scaled to 44% of the hit; Detached multiplies it by
-    /// Mass. It stays null until a hit passes the threshold.
+    /// Mass. It stays null until a hit is strong enough to break the body loose.
     /// </summary>
     public MVector Server_DetachMomentum;
-
-    /// <summary>
-    /// Compared with the length of the momentum vector; a value of 500 or more means
-    /// Server_TakeDamage never requests detachment.
+    /// <summary>
+    /// Impulse left behind in the mount by hits that were too weak to break it, in the same unit as
+    /// the threshold. It goes back to 0 when a hit requests the detachment.
+    /// </summary>
+    protected float Server_AccumulatedWear = 0;
+
+    /// <summary>
+    /// Compared with the length of the momentum vector, to which accumulated wear is added when
+    /// WearCarryOver is above 0; a value of 500 or more means Server_TakeDamage never requests
+    /// detachment.
     /// </summary>
     float m_BreakageImpulseThreshold = 20;
     [Description("Amount of impulse (Newtons * Seconds) required to dislodge the AttachedBody.")]
@@ -46,6 +54,56 @@
         set
         {
             m_BreakageImpulseThreshold = value;
+        }
+    }
+
+    /// <summary>
+    /// Share of a too weak hit's impulse that stays behind as wear, kept within 0 to 1. At 0 every
+    /// hit is judged on its own.
+    /// </summary>
+    float m_WearCarryOver = 0;
+    [Description("Fraction (0 to 1) of the impulse of each hit too weak to dislodge the AttachedBody that is added to later hits. 0 turns wear off.")]
+    public float WearCarryOver
+    {
+        get
+        {
+            return m_WearCarryOver;
+        }
+        set
+        {
+            m_WearCarryOver = value;
+
+            if (m_WearCarryOver < 0)
+            {
+                m_WearCarryOver = 0;
+            }
+            else if (m_WearCarryOver > 1)
+            {
+                m_WearCarryOver = 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hits weaker than this neither add wear nor profit from it; never negative. It has no effect
+    /// on a hit that passes the threshold by itself.
+    /// </summary>
+    float m_MinimumWearImpulse = 5;
+    [Description("Hits with less impulse (Newtons * Seconds) than this do not wear down the AttachedBody. Only used when WearCarryOver is above 0.")]
+    public float MinimumWearImpulse
+    {
+        get
+        {
+            return m_MinimumWearImpulse;
+        }
+        set
+        {
+            m_MinimumWearImpulse = value;
+
+            if (m_MinimumWearImpulse < 0)
+            {
+                m_MinimumWearImpulse = 0;
+            }
         }
     }
 
@@ -110,9 +168,10 @@
 
     /// <summary>
     /// Server only. After detachment, non-vehicle hits push the body by momentum times mass at the
-    /// impact point. Before detachment, a hit only flags the detach. Example: threshold 20, a
-    /// vehicle hit of length 18 is scaled by 1.2 to 21.6, which passes 20, and 9.504 is stored as
-    /// the detach momentum length.
+    /// impact point. Before detachment, a hit either flags the detach or, with wear turned on, may
+    /// weaken the mount for later hits. Example: threshold 20, a vehicle hit of length 18 is scaled
+    /// by 1.2 to 21.6, which passes 20, and 9.504 is stored as the detach momentum length. The
+    /// stored momentum always comes from the breaking hit alone, never from accumulated wear.
     /// </summary>
     public override void Server_TakeDamage(DamageType damageType, int DamageAmount, MActor Attacker, MVector impactPoint, MVector momentumImpact, float KillMomentumAmount)
     {
@@ -138,13 +197,38 @@
                     momentumImpact *= 1.2f;
                 }
 
-                if (momentumImpact.Length() > m_BreakageImpulseThreshold && m_BreakageImpulseThreshold < 500)
+                if (Server_BreaksLoose(momentumImpact.Length()))
                 {
                     Server_DoDetach = true;
                     Server_DetachMomentum = new MVector(momentumImpact * 0.44f);
+                    Server_AccumulatedWear = 0;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether a hit of the given impulse breaks the body loose, and records wear when it
+    /// does not. Example: threshold 20, WearCarryOver 0.5, hits of 12. The first weighs 12 and
+    /// leaves 6, the second weighs 18 and brings the wear to 12, the third weighs 24 and breaks it.
+    /// </summary>
+    protected bool Server_BreaksLoose(float hitImpulse)
+    {
+        //unbreakable bodies do not collect wear either
+        if (m_BreakageImpulseThreshold >= 500) return false;
+
+        //strong enough without any help from earlier hits
+        if (hitImpulse > m_BreakageImpulseThreshold) return true;
+
+        if (m_WearCarryOver <= 0 || hitImpulse < m_MinimumWearImpulse) return false;
+
+        //a detach is already waiting for the next Tick, so a weak hit must not replace its momentum
+        if (Server_DoDetach) return false;
+
+        if (hitImpulse + Server_AccumulatedWear > m_BreakageImpulseThreshold) return true;
+
+        Server_AccumulatedWear += hitImpulse * m_WearCarryOver;
+        return false;
     }
 
     /// <summary>
@@ -293,8 +377,8 @@
     }
 
     /// <summary>
-    /// Copies physics and model settings; the breakage threshold, light name and detach sound are
-    /// not among the values copied.
+    /// Copies physics, model and breakage settings; the light name and detach sound are not among
+    /// the values copied. Accumulated wear is left out too, so the copy starts with a sound mount.
     /// </summary>
     public override void Clone(MActor dest)
     {
@@ -308,5 +392,8 @@
         clone.BoundingBoxScale = BoundingBoxScale;
         clone.EnablePhysicsInEditor = EnablePhysicsInEditor;
         clone.ModelXMLFileName = ModelXMLFileName;
+        clone.BreakageImpulseThreshold = BreakageImpulseThreshold;
+        clone.WearCarryOver = WearCarryOver;
+        clone.MinimumWearImpulse = MinimumWearImpulse;
     }
 }
